The `:paralizar` command only accepts a target name of a single word. A bot whose name contains a space can never be stunned: typing its full name just brings back the usage message. Let officers type the whole name after the command, for bots and players alike, and ignore stray extra spaces around or between the words. The attempt stored for the caller should hold the complete name too. Single-word targets must behave as they do now. The usage message should appear only when no name is given, including when only blanks follow the command.

The command insists on `Params.Length != 2` being false, so it wants exactly one word after the command word. Everything further down relies on that: `GetClientByUsername(Params[1])` for players, `GetBotByName(Params[1])` for bots, and every `Combate` assignment built from `":paralizar " + Params[1]`. That suits player names, which probably never contain spaces, but bot names are free text in most rooms, and a bot with a two-word name is out of reach here.

Take `:paralizar Guardia Nocturno`. `Params` should arrive as `paralizar`, `Guardia`, `Nocturno`, so its length is 3 and the officer gets "Uso del comando - :paralizar %usuario%", although the command was typed sensibly. Typing only `Guardia` passes the length check but asks for a bot with that shorter name, which is not the bot in the room. With the new lines the target becomes `Guardia Nocturno`, that full text goes to the player lookup first and then to `GetBotByName`, and `Combate` becomes `:paralizar Guardia Nocturno`.

Relaxing the length check alone would be worse than today. The lookups would silently use the first word, so an officer aiming at `Guardia Nocturno` could stun a player called `Guardia`. The name therefore has to be assembled once, before anything uses it, and each use of `Params[1]` has to move to that value. I put the assembly in a small private method, `NombreObjetivo`, and keep the result in a local called `Objetivo`.

A plain `string.Join` from index 1 would also work for tidy input, but it keeps empty entries. If the text is split on single spaces, as it probably is, a trailing space or a doubled one leaves an empty string in the array, and the joined name would carry that space into the lookups and miss. The loop skips empty entries and puts one space between the rest, so `paralizar`, `Guardia`, an empty entry and `Nocturno` still give `Guardia Nocturno`. The cost is that a bot whose stored name really has two consecutive spaces stays unreachable, which I accept.

Asking for the usage message when `Objetivo` is empty covers the bare command, as the old check does. It also moves one odd case: an array of the command word and an empty string has length 2, so today it passes this check and goes on to a lookup with an empty name. Now it gets the usage message straight away, which is the more useful answer. For a single ordinary word, `Objetivo` equals `Params[1]`, so the lookups and the stored text receive the same values as before.

The other visible shift is for someone who adds words after a player's name. `:paralizar Marta ahora` gets the usage message today; it will now search for `Marta ahora` and, provided the weapon checks pass, normally end in "No se encontro el usuario.". I prefer that to guessing which words belong to the name, because a guess could stun the wrong target. I keep the player lookup ahead of the bot lookup, so a player still wins when both share a name.

`Combate` deserves care because it holds command text that is probably read back to repeat the last attack. Leaving `Params[1]` in any of its assignments would store half a name and make a repeat aim elsewhere, so the bot attack, the not-found exits and the player attack all switch together. Whatever reads that field still has to be checked for assuming a single word after the command. The command is registered with a parameterless `new ParalizarComando()`, and that keeps compiling, since I add only a private static method.

Tests should pin down that a one-word name reaches the lookups unchanged, that a two-word bot in the room is attacked with `Combate` holding both words, that trailing and doubled spaces give the same target, and that no name or only blanks produce the usage message. One more case is worth having: with a player named after the first word of a bot's name, the full bot name must hit the bot and not the player.

@@ -26,6 +26,22 @@
         public string Description
         { get { return "Paralizar usuario."; } }
 
+        // Everything after the command word is the target's name, since bot names can have several
+        // words. Empty entries come from extra spaces and are skipped. With no name the result is
+        // empty.
+        private static string NombreObjetivo(string[] Params)
+        {
+            string Nombre = string.Empty;
+            for (int i = 1; i < Params.Length; i++)
+            {
+                if (Params[i].Length == 0)
+                    continue;
+
+                Nombre = Nombre.Length == 0 ? Params[i] : Nombre + " " + Params[i];
+            }
+            return Nombre;
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (!Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") && Session.GetRoleplay().Empresa == null)
@@ -33,7 +49,8 @@
 
             if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Juego.EmpleoPermiso(Session, "policia") && Session.GetRoleplay().Trabajando)
             {
-                if (Params.Length != 2)
+                string Objetivo = NombreObjetivo(Params);
+                if (Objetivo.Length == 0)
                 {
                     Session.SendWhisper("Uso del comando - :paralizar %usuario%", 1);
                     return;
@@ -41,7 +58,7 @@
 
                 // The client is looked up before the weapon checks, but it is used only after they
                 // pass.
-                GameClient TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Params[1]);
+                GameClient TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Objetivo);
                 if (Session.GetRoleplay().ArmaEquipada == null)
                 {
                     Session.SendWhisper("Debes equipar el arma paralizadora.", 1);
@@ -65,7 +82,7 @@
                 // A name with no connected client is tried as a bot name in this room.
                 if (TargetClient == null)
                 {
-                    RoomUser TargetBot = Room.GetRoomUserManager().GetBotByName(Params[1]);
+                    RoomUser TargetBot = Room.GetRoomUserManager().GetBotByName(Objetivo);
                     if (TargetBot != null)
                     {
                         // The bot must belong to this room, checked by RoomId against Room.Id.
@@ -77,13 +94,13 @@
 
                         // Combate is set before the bot attack and also on every not-found path
                         // that follows, so it records each attempt, whether or not a target was
-                        // found.
-                        Session.GetRoleplay().Combate = ":paralizar " + Params[1];
+                        // found. It holds the complete name, not only its first word.
+                        Session.GetRoleplay().Combate = ":paralizar " + Objetivo;
                         AdmCombate.TipoCombate("paralizar").ExecuteBot(Session, Room, TargetBot);
                     }
                     else
                     {
-                        Session.GetRoleplay().Combate = ":paralizar " + Params[1];
+                        Session.GetRoleplay().Combate = ":paralizar " + Objetivo;
                         Session.SendWhisper("No se encontro el usuario.", 1);
                     }
                     return;
@@ -91,7 +108,7 @@
 
                 if (TargetClient.GetHabbo() == null || TargetClient.GetRoleplay() == null)
                 {
-                    Session.GetRoleplay().Combate = ":paralizar " + Params[1];
+                    Session.GetRoleplay().Combate = ":paralizar " + Objetivo;
                     Session.SendWhisper("No se encontro el usuario.", 1);
                     return;
                 }
@@ -101,7 +118,7 @@
                 RoomUser TargetUser = Room.GetRoomUserManager().GetRoomUserByHabbo(TargetClient.GetHabbo().Username);
                 if (TargetUser == null)
                 {
-                    Session.GetRoleplay().Combate = ":paralizar " + Params[1];
+                    Session.GetRoleplay().Combate = ":paralizar " + Objetivo;
                     Session.SendWhisper("No se encontro el usuario.", 1);
                     return;
                 }
@@ -112,7 +129,7 @@
                     Juego.EmpleoPermiso(TargetClient, "paramedico")) && TargetClient.GetRoleplay().Trabajando)
                     return;
 
-                Session.GetRoleplay().Combate = ":paralizar " + Params[1];
+                Session.GetRoleplay().Combate = ":paralizar " + Objetivo;
                 AdmCombate.TipoCombate("paralizar").Execute(Session, TargetClient, Room);
             }
         }
